A squad carousel cell can carry replace state over from data it no longer shows. If a cell showing the replace overlay is reused for a slot of another type, the earlier type's content is put away still marked as being replaced, and can come back that way for a slot that asks for no replacement. Binding a cell again without clearing it also leaves the previous info calling it. A reused cell should reflect only its current info, however often it is rebound. Clearing a cell that is not bound should simply do nothing.

The cell keeps one content view per item type and reuses it, so whatever state a view has when it is hidden is the state it has when it returns. That is fine for anything Refresh rewrites, but the replace state is set separately, through SetReplaceContentVisible on the content itself. The overlay object and that flag on the content are two halves of one state, and the present code does not always undo them together.

The gap is in the type switch inside Init. When the new info has a different item type, the old content is deactivated, the matching one is activated, and the overlay is detached, destroyed and its field set to null. Nothing tells the outgoing content that its overlay is gone. HideReplaceContent cannot repair this later, because it calls SetReplaceContentVisible(false) only when _replaceContent is not null, and even then it addresses the content that is current at that moment.

Take a concrete sequence. Info A has type X and wants the overlay, so content X ends up under an overlay, and ShowReplaceContent probably marks it with SetReplaceContentVisible(true). The cell is then bound to B, of type Y, with no replacement wanted. X is hidden and the overlay is destroyed, but X keeps its mark. Next comes C, of type X again and with no replacement wanted. X is taken from the cache and activated, _replaceContent is null, so hiding does nothing and X appears in its replaced state with no overlay above it. Unless Refresh happens to reset that state, which I still have to check, the slot looks wrong.

With the new behaviour the same sequence ends differently. On the move from A to B, the cell sees that the type differs, calls SetReplaceContentVisible(false) on X while X is still the current content, and only then destroys the overlay and deactivates X. When C arrives, X comes back from the cache already in its normal state, and the null overlay field is no longer a problem, because there is nothing left to undo.

The other leak is the event subscription. Init adds ShowReplaceContent to the new info's event without releasing the previous one, and Clear removes it only from whatever Data currently holds. Binding A and then B, followed by one Clear, unsubscribes B and leaves A attached for good. Binding A twice and clearing once leaves one of two handlers in place. In both cases an info the cell has finished with can still reach into it.

The header comment describes this pairing as the caller's duty, but the cell is better placed to keep it. The type is used by the squads carousel through BaseCarousel, and the clan war edit-point dialog also holds a prefab of it, so more than one piece of code probably has to remember the rule. I therefore remember the info that is actually subscribed and let Init begin by calling Clear. For A then B then Clear, A is released when B is bound and B is released at the end. For A twice, exactly one handler exists between the two calls to Clear.

I considered unsubscribing from the old Data at the top of Init instead of holding a separate reference. That would work for rebinding, but Data would then mean both what is displayed and what is subscribed, and after Clear those two differ, since Clear leaves Data alone. A dedicated field makes the second meaning explicit and lets Clear recognise that there is nothing to release. The visible consequence is that Clear on a cell that was never bound, which today dereferences a null Data, becomes a harmless no-op. A second Clear in a row also does nothing.

For the content state, the smallest remedy would be a single extra call inside the existing nested block. It would have to sit before _currentContent is reassigned, though, while the overlay is torn down after the reassignment, so the two halves would remain apart and easy to separate again. I prefer to put the teardown in one method that resets the content and destroys the overlay together, and to have the switch call it while the outgoing content is still current. Resetting every content on each Init is another option, but it would send calls to views that never had an overlay.

Moving the switch into its own method also removes the duplicated create-and-activate steps for the first binding and for a type change. Both paths end the same way: fetch the content for the type and activate it. When the type is unchanged the method returns at once, so the overlay object survives and is synced to the new info by the ShowReplaceContent call at the end of Init, as it is now.

One edge case is an overlay that exists but has already been hidden when the type changes. The outgoing content then receives SetReplaceContentVisible(false) a second time. HideReplaceContent already repeats that call whenever it runs with an existing overlay, so I expect the content to tolerate it. Detaching before Destroy stays, for the reason the present comment gives: Destroy takes effect only at the end of the frame, and the object would otherwise linger under the hidden content.

Clear deliberately does not take the overlay down. It only releases the subscription today, and a cell that is cleared while still on screen should not visibly change. The next Init brings the overlay in line with the new info anyway. The header comment does need to change, because rebinding without Clear is no longer a mistake, while a cell that is being retired still needs clearing so that its last info lets go.

A test should pin down the A, B, C sequence and check that the content for type X has last been told false before it is shown for C. It should also bind two infos in a row, raise the first one's event, and confirm that the cell does not react. Binding the same info twice and clearing once should leave its event with no handler from the cell, and clearing an unbound cell should not throw.

@@ -3,8 +3,9 @@
  * content is instantiated once from a matching prefab and cached, and only the one matching the
  * current info stays active. The info's OnShowReplaceContent event drives an optional replace
  * overlay, parented under the active content. Init subscribes to that event and Clear
- * unsubscribes, so the two must be paired whenever the cell is bound to other data, or the old
- * info keeps calling this cell.
+ * unsubscribes. Init also releases the previously bound info, so a cell can be bound to other
+ * data directly, but a cell that is no longer used still needs Clear, or its last info keeps
+ * calling it.
  */
 using System.Linq;
 
@@ -27,6 +28,9 @@
         ClanWarSquadCarouselItemContent _currentContent;
         Components.ClanWarSquadReplaceContent _replaceContent;
 
+        // The info whose event this cell listens to, or null when there is none.
+        IClanWarSquadCarouselItemInfo _subscribedInfo;
+
         /// <summary>
         /// Empty slots are 220 units tall, and filled or editable ones are 356. The size comes from
         /// the data alone, so a row can be measured before any content exists.
@@ -36,6 +40,25 @@
             return data.GetItemType() == ClanWarSquadsCarousel.ClanWarSquadCarouselItemType.Empty
                 ? 220
                 : 356;
+        }
+
+        // The replace overlay is parented under the old content, so it is removed while that
+        // content is still the current one.
+        void SwitchContent(ClanWarSquadsCarousel.ClanWarSquadCarouselItemType type)
+        {
+            if (_currentContent != null)
+            {
+                if (_currentContent.GetItemType() == type)
+                {
+                    return;
+                }
+
+                RemoveReplaceContent();
+                _currentContent.gameObject.SetActive(false);
+            }
+
+            _currentContent = GetOrCreateContent(type);
+            _currentContent.gameObject.SetActive(true);
         }
 
         ClanWarSquadCarouselItemContent GetOrCreateContent(ClanWarSquadsCarousel.ClanWarSquadCarouselItemType type)
@@ -57,34 +80,14 @@
 
         public override void Init(IClanWarSquadCarouselItemInfo data)
         {
+            // Releases the previous info in case the cell is bound again without a Clear.
+            Clear();
+
             Data = data;
             Data.OnShowReplaceContent += ShowReplaceContent;
+            _subscribedInfo = Data;
 
-            if (_currentContent == null)
-            {
-                _currentContent = GetOrCreateContent(Data.GetItemType());
-                _currentContent.gameObject.SetActive(true);
-            }
-
-            // When the cell is reused for a different type, the old content is hidden and the
-            // replace overlay is destroyed, because the overlay is parented under the old content
-            // and would stay attached to it.
-            if (_currentContent.GetItemType() != data.GetItemType())
-            {
-                _currentContent.gameObject.SetActive(false);
-                _currentContent = GetOrCreateContent(Data.GetItemType());
-                _currentContent.gameObject.SetActive(true);
-
-                if (_replaceContent != null)
-                {
-                    // The overlay is detached before Destroy, because Destroy only takes effect at
-                    // frame end and the object would stay in the hierarchy until then.
-                    _replaceContent.transform.SetParent(null);
-                    Destroy(_replaceContent.gameObject);
-                    _replaceContent = null;
-                }
-
-            }
+            SwitchContent(Data.GetItemType());
 
             _currentContent.Refresh(Data);
             gameObject.name = Data.GetGameObjectName();
@@ -95,7 +98,13 @@
 
         public override void Clear()
         {
-            Data.OnShowReplaceContent -= ShowReplaceContent;
+            if (_subscribedInfo == null)
+            {
+                return;
+            }
+
+            _subscribedInfo.OnShowReplaceContent -= ShowReplaceContent;
+            _subscribedInfo = null;
         }
 
         public void ShowReplaceContent()
@@ -131,5 +140,22 @@
                 _currentContent.SetReplaceContentVisible(false);
             }
         }
+
+        void RemoveReplaceContent()
+        {
+            if (_replaceContent == null)
+            {
+                return;
+            }
+
+            // The content is cached and shown again later, so it must not keep the replaced state.
+            _currentContent.SetReplaceContentVisible(false);
+
+            // The overlay is detached before Destroy, because Destroy only takes effect at
+            // frame end and the object would stay in the hierarchy until then.
+            _replaceContent.transform.SetParent(null);
+            Destroy(_replaceContent.gameObject);
+            _replaceContent = null;
+        }
     }
 }
